If the nickname popup is opened again while it is already on screen, the replacement popup comes up without the nickname the player was typing. Carry the typed text over to the new popup so the player does not have to enter it again.

OpenNickNamePopup starts with CloseNickNamePopup, then instantiates the Login_Nickname bundle and stores a new component in Ins. Nothing reads the old popup's Input_Box before it goes away, so whatever the player typed goes with it. KServerNetwork calls OpenNickNamePopup with no arguments and without first closing anything itself on that line, so a second call during login probably replaces a popup that is in use.

The text has to be read before CloseNickNamePopup runs, because Ins no longer refers to the old popup afterwards. Returning the existing popup instead of rebuilding it would also keep the text, but callers would then get a used instance where they now get a fresh one, so I keep the rebuild. An optional parameter for the initial text would push the work onto every caller, although the popup already holds the value. A small private property over Input_Box covers both the read and the write, using the same GetComponent path as OnClickOK.

Suppose the open popup contains "abcd" and OpenNickNamePopup is called again. Today the new popup shows only what the prefab provides; with the change its input box holds "abcd". If the old box is empty, or Ins is null because no popup is open, nothing is written and the new popup looks as it does today. A popup that was already destroyed also compares equal to null in Unity, so its text is not brought back. The text is copied as typed, without any validation, because pressing OK on the new popup still goes through OnClickOK.

The signature and the returned instance stay compatible, and code that waits for Ins to become non-null still works. A test should type "abcd", call OpenNickNamePopup again, and check that Ins is a different instance whose Input_Box value is "abcd". A second case should open with no previous popup and check that the box keeps the prefab's text. It still has to be checked that Input_Box can be found right after AddComponent, which is probably so.

@@ -29,6 +29,19 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
+		}
+
+		// Raw text of the input box, before the clean-up and checks done in OnClickOK.
+		string TypedNickName
+		{
+			get
+			{
+				return GetComponent<UIInput>("View/Anchor_Center/Input_Box").value;
+			}
+			set
+			{
+				GetComponent<UIInput>("View/Anchor_Center/Input_Box").value = value;
+			}
 		}
 
 		void OnClickOK()
@@ -82,11 +95,19 @@
 		#region pulic
 		public static UINickNamePopup OpenNickNamePopup()
 		{
+			// Read before closing, so that reopening does not lose what the player has typed.
+			string PrevNickName = Ins != null ? Ins.TypedNickName : null;
+
 			CloseNickNamePopup();
 
 			var BundleObject = AssetBundleMgr.LoadBundle("UI/IxroLia/Login/Login_Nickname");
 			GameObject obj = (GameObject)GameObject.Instantiate(BundleObject);
 			Ins = obj.AddComponent<UINickNamePopup>();
+
+			if (!string.IsNullOrEmpty(PrevNickName))
+			{
+				Ins.TypedNickName = PrevNickName;
+			}	// if
 
 			return Ins;
 		}
